The popup base class spells out the same things several times. The test for whether a popup is animated at all is written in three methods, the opening and closing animations each set up their own unscaled-time sequence, and the overshoot amount is typed once per axis for both swings. Adjusting the feel or the on/off rule means finding every copy, and missing one leaves opening and closing out of step. Please have each of these stated once and make the animation code easier to read. Timing, scales, closing order and everything subclasses call must stay exactly as they are.

The repetition comes in three kinds. The condition that `_ePopupType` is `ePopupType.None` or `_rtPopup` is null stands in `Awake`, `OnEnable` and `OnClose`. The two branches of `UIActScale` each create a DOTween sequence and call `SetUpdate(true)` on it. The pop-in then builds two vectors by hand, adding 0.1f to each component of `_vecScale` for the first and subtracting it for the second, so one design number appears six times.

None of this is a bug today, because the copies agree. The cost comes with the next change. If someone decides that another popup type should also skip the animation and changes only the check in `OnEnable`, the popup opens without motion but `OnClose` still takes the animated path. If someone tunes the overshoot and misses one axis, the panel stretches unevenly for a fraction of a second, which is easy to overlook in review.

I want one private question, `UsesPopupAnimation`, that answers whether this popup animates. It returns true when `_ePopupType` is not `None` and `_rtPopup` is not null, which is the exact negation of the present condition, so the three callers test it against false and keep their early exits as they are. The comparison with null remains a comparison on a `RectTransform`, so Unity's own treatment of destroyed objects still applies. Short-circuiting is kept too: with `None`, the panel reference is not looked at, as now.

I make it a method evaluated on each call rather than a flag computed once at startup. Both inputs are public fields, and `_ePopupType` defaults to `Scale` but can be set in the inspector or from code. A cached flag would freeze the answer and change what happens when a caller switches the type after the popup has been created. Asking afresh each time is what the three checks do now.

For the motion itself I split `UIActScale` along its `enable` parameter. The method keeps its public signature, its default argument and the call to `SetAsLastSibling` at the top, then leaves early for any type other than `Scale`. After that it only chooses between `PlayPopIn` and `PlayShrinkAndClose`. The early exit must come after the sibling move, because today a type other than `Scale` still brings the popup to the front and then does nothing more.

Both animations get their sequence from `CreateUnscaledSequence`, which holds the `SetUpdate(true)` call and the reason for it. That setting matters: it lets popups animate while `Time.timeScale` is 0, and the shrink needs it even more than the pop-in, since the popup only closes from a callback at the end of that sequence. If only one copy ever lost the setting, a paused game could open a popup that never finishes closing. I considered a single method that takes a list of target scales and durations, but the two animations have three steps and one step, and only one ends in a callback, so such a helper would be harder to read than the steps it replaces.

The overshoot becomes a private constant, `POP_SWING`, with the value 0.1f, and the pop-in uses `_vecScale + swing` and `_vecScale - swing`, where `swing` is `Vector3.one * POP_SWING`. It stays an absolute offset. Multiplying the resting scale by 1.1 and 0.9 looks tidier, but it gives different results for any panel whose resting scale is not 1, and that would be a visible change nobody asked for. I also keep it out of the inspector, because a new serialized field would invite differing values per prefab.

With a resting scale of (1, 1, 1), the present lines start the panel at zero, tween to (1.1, 1.1, 1.1) in 0.15 s, to (0.9, 0.9, 0.9) in 0.15 s and back to (1, 1, 1) in 0.1 s. The new lines compute a swing of (0.1, 0.1, 0.1) and reach the same three targets with the same durations. A less regular panel resting at (0.8, 0.8, 1) goes to (0.9, 0.9, 1.1), then (0.7, 0.7, 0.9), then rests, both before and after. A multiplied version would send it to (0.88, 0.88, 1.1) first, which is why I reject it.

The closing path needs the most care. The callback restores `_rtPopup.localScale` to `_vecScale` and then calls `base.OnClose()`, in that order, so the panel is not left at zero size when it is hidden. Moving that lambda into a private method of the same class keeps `base` pointing at the same parent implementation. It must not become a plain `OnClose()` call, since that would dispatch back to the popup's own override and start another shrink instead of closing.

Some behaviour I deliberately leave alone. Closing a popup while it is still popping in starts a second sequence on the same panel without stopping the first, and the new code does the same. Stopping the running tween may be worth doing, but it changes what a player sees and deserves its own decision. Likewise, calling `UIActScale` directly with `Scale` and no panel assigned still fails at the first use of `_rtPopup`, as it does now.

Subclasses elsewhere in the program call `base.OnEnable`, `base.OnClose` and `base.OnCancel`, and override several of these methods. For them nothing moves: every new member is private, and no existing name, modifier or parameter changes. The new names could only collide with something in another part of this partial class, which is unlikely, and the compiler would report it at once.

A play-mode test should pin down the outcome rather than the structure. With `Time.timeScale` at 0 and a resting scale of (0.8, 0.8, 1), opening should end at exactly that scale, and closing should reach the parent `OnClose` only after the shrink, with the scale already restored. A second case should set `_ePopupType` to `None` and check that closing goes straight to the parent, and a third should leave `_rtPopup` empty and expect the same. Those checks should pass equally on the present code, which is the point of a refactor like this.

@@ -28,6 +28,9 @@
     public Button               _btnClose                   = null;
     public RectTransform        _rtPopup                    = null;
 
+    // How far the pop-in goes above and then below the resting scale, on every axis.
+    private const float         POP_SWING                   = 0.1f;
+
 	#region OVERRIDE
 	public Popup() : base() { }
 	public override void Awake()
@@ -44,7 +47,7 @@
             });
         }
 		
-        if(_ePopupType == ePopupType.None || _rtPopup == null)
+        if(UsesPopupAnimation() == false)
         {
             return;
         }
@@ -55,7 +58,7 @@
     //이전에 Popup을 사용했던 Prefab들에 적용하기 위해
     public virtual void OnEnable()
     {
-        if (_ePopupType == ePopupType.None || _rtPopup == null)
+        if (UsesPopupAnimation() == false)
         {
             return;
         }
@@ -64,7 +67,7 @@
 
     public override void OnClose()
     {
-        if (_ePopupType == ePopupType.None || _rtPopup == null)
+        if (UsesPopupAnimation() == false)
         {
             base.OnClose();
         }
@@ -89,39 +92,63 @@
     #endregion VIRTUAL
 
 	#region USER_METHOD
+    // Both fields are public and can change at runtime, so the answer is worked out on every call.
+    private bool UsesPopupAnimation()
+    {
+        return _ePopupType != ePopupType.None && _rtPopup != null;
+    }
+
 	public void UIActScale(ePopupType popupType, bool enable = true)
     {
         // Moving the popup to the last sibling draws it above the others under the same parent,
         // both when it opens and when it closes.
         transform.SetAsLastSibling();
-        if (popupType == ePopupType.Scale)
+        if (popupType != ePopupType.Scale)
         {
-            if(enable)
-            {
-                _rtPopup.localScale = Vector3.zero;
-                Sequence sequence = DOTween.Sequence();
-                sequence.SetUpdate(true);//Time.unscaledDeltaTime으로 연산
-                // With a resting scale of 1, the pop-in goes from 0 to 1.1 in 0.15 s, down to 0.9
-                // in 0.15 s, then settles at 1 in 0.1 s, 0.4 s in all. Unscaled time keeps it
-                // playing while Time.timeScale is 0.
-                sequence.Append(_rtPopup.DOScale(new Vector3(_vecScale.x + 0.1f, _vecScale.y + 0.1f, _vecScale.z + 0.1f), 0.15f));
-                sequence.Append(_rtPopup.DOScale(new Vector3(_vecScale.x - 0.1f, _vecScale.y - 0.1f, _vecScale.z - 0.1f), 0.15f));
-                sequence.Append(_rtPopup.DOScale(_vecScale, 0.1f));
-            }
-            else
-            {
-                Sequence sequence = DOTween.Sequence();
-                sequence.SetUpdate(true);//Time.unscaledDeltaTime으로 연산
-                sequence.Append(_rtPopup.DOScale(Vector3.zero, 0.15f));
-                sequence.AppendCallback(() =>
-                {
-                    // The scale is restored before closing so the panel is not left at zero when
-                    // it is hidden.
-                    _rtPopup.localScale = _vecScale;
-                    base.OnClose();
-                });
-            }
+            return;
         }
+
+        if (enable)
+        {
+            PlayPopIn();
+        }
+        else
+        {
+            PlayShrinkAndClose();
+        }
+    }
+
+    private void PlayPopIn()
+    {
+        // With a resting scale of 1, the pop-in goes from 0 to 1.1 in 0.15 s, down to 0.9
+        // in 0.15 s, then settles at 1 in 0.1 s, 0.4 s in all.
+        Vector3 swing = Vector3.one * POP_SWING;
+        _rtPopup.localScale = Vector3.zero;
+        Sequence sequence = CreateUnscaledSequence();
+        sequence.Append(_rtPopup.DOScale(_vecScale + swing, 0.15f));
+        sequence.Append(_rtPopup.DOScale(_vecScale - swing, 0.15f));
+        sequence.Append(_rtPopup.DOScale(_vecScale, 0.1f));
+    }
+
+    private void PlayShrinkAndClose()
+    {
+        Sequence sequence = CreateUnscaledSequence();
+        sequence.Append(_rtPopup.DOScale(Vector3.zero, 0.15f));
+        sequence.AppendCallback(() =>
+        {
+            // The scale is restored before closing so the panel is not left at zero when
+            // it is hidden.
+            _rtPopup.localScale = _vecScale;
+            base.OnClose();
+        });
+    }
+
+    // Unscaled time keeps both animations playing while Time.timeScale is 0.
+    private Sequence CreateUnscaledSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.SetUpdate(true);//Time.unscaledDeltaTime으로 연산
+        return sequence;
     }
 
     //팝업을 벗어난 외부 영역을 터치하면 팝업이 닫힌다 (생각보다 사용성이 좋아 많이 적용할 것)
